The package manifest and the job validity window hold their times only as text. Anyone who needs an actual point in time has to parse the string and pick the right culture and style on the spot, and comparing the raw strings goes wrong once offsets differ. Let callers ask these contracts for each of their times directly, with one consistent reading for all of them. A manifest without an expiry should simply report none, and unreadable text should fail with a message naming the field. The properties and the JSON must stay exactly as they are.

The contracts here keep every time as a string. The manifest has CreatedAt and an optional ExpiresAt, and the validity record has IssuedAt, NotBefore and ExpiresAt. The header comment says outright that nothing here parses them. That is sensible for storage, but it leaves the meaning of the text to whoever picks it up.

That cost already exists in the program. SignedTaskPackageService turns manifest.CreatedAt into a DateTimeOffset itself, spelling out the invariant culture and DateTimeStyles.RoundtripKind at the call. Any further consumer has to repeat those two choices, and leaving out the culture still compiles while making the result depend on the machine. The type that owns the field is the better place for that knowledge.

Comparing the strings is no way out. Take a NotBefore of 2025-03-01T08:00:00+02:00 and an IssuedAt of 2025-03-01T07:00:00Z. Ordinally, the IssuedAt text sorts first, because 07 comes before 08. As instants it is the other way round: the first is 06:00 UTC and the second is 07:00 UTC. Under the present lines a caller holds only the two texts. With the new methods, ParseNotBefore gives 08:00 at offset +02:00, ParseIssuedAt gives 07:00 at offset zero, and the ordinary comparison operators order them correctly.

The direct alternative is to change the property types to DateTimeOffset. I rule that out. Existing callers read and assign strings, and the serializer would write its own rendering of the value instead of the text that came in. These records describe signed material, and SignedProtocolDigests works on the manifest, so a different spelling of the same instant probably yields a different digest. The strings have to stay the source of truth.

Computed properties beside the strings would be closer, but System.Text.Json writes public readable properties by default, so each would need an ignore attribute to stay out of the output. A record also prints its public properties in ToString, and there a getter that throws on bad text would be a nuisance. Methods avoid both: the serializer does not look at them, and neither do the generated record members. The name Parse also tells the reader that work happens and that it can fail.

So the manifest gets ParseCreatedAt and ParseExpiresAt, and the validity record gets ParseIssuedAt, ParseNotBefore and ParseExpiresAt. All five go through one small helper, so there is a single reading. I make the helper a file-local type: it is used only in method bodies here, it adds nothing to the assembly's usable surface, and it cannot clash with a type of the same name elsewhere in the namespace. The collection expressions in the manifest already require a language version that has file-local types.

For the reading itself I keep the invariant culture and RoundtripKind, the same pair the package service uses for CreatedAt. Moving that call over later then gives the same instant for the same text. One consequence is worth stating in the helper's comment: text without an offset is taken as local time. Choosing UTC instead would make the contract disagree with the existing caller about the same manifest. Whether the validator already turns such text away still has to be checked, but the methods behave consistently with today's reading either way.

The manifest's expiry is the one property that may be absent, so its method returns a nullable value. With ExpiresAt null it returns null, and with 2025-06-30T00:00:00Z it returns midnight UTC on that day. An empty string is a different matter. It is present but unreadable, so it fails rather than passing for a manifest that never expires. The validity record's ExpiresAt is required, so its method returns a plain DateTimeOffset.

On failure I want the field named. DateTimeOffset.Parse throws a FormatException that talks about the text but not about where it came from, which is little help when a validity record has three similar fields. The helper uses TryParse and throws a FormatException of its own. A validity record built in code with its defaults has an empty NotBefore, so ParseNotBefore throws with the message "NotBefore is not a valid timestamp." Keeping the exception type means code that already expects FormatException from parsing needs no new handling. TryParse also returns false for null, so an explicit JSON null in a required field ends in the same error.

I stop short of a method that answers whether a moment lies inside the window. That would have to settle whether the ends are inclusive and how much clock skew to allow, and those are policy questions that do not belong in a data contract. For the same reason the validity record still enforces no order among its times. Two comments need care: the header's claim that nothing here parses timestamps becomes false, and the validity summary should point at the new methods while keeping its remark about order.

Tests should pin the offset example above for both fields, a null and an empty manifest expiry, and the field name in the message for each method. One test should run under a culture with a different date format and expect the same instant. Another should serialize both records and confirm that the JSON holds the same members and the original timestamp text, since that is the property most worth protecting.

@@ -4,9 +4,12 @@
  * Every property except the manifest's ExpiresAt carries JsonRequired, so System.Text.Json
  * deserialization throws when one is missing from the input. The initializers therefore only
  * matter for instances built in code. Timestamps and hashes stay plain strings, and nothing here
- * parses them.
+ * parses them during deserialization. The Parse methods read a timestamp as a DateTimeOffset on
+ * request. They are methods and not properties so that they stay out of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ElnoRa.Core;
@@ -24,7 +27,8 @@
     [JsonRequired]
     public string CreatedAt { get; init; } = "";
     /// <summary>
-    /// This is the only optional property, so it stays null when absent from the JSON.
+    /// This is the only optional property, so it stays null when absent from the JSON, and
+    /// <see cref="ParseExpiresAt"/> then returns null as well.
     /// </summary>
     public string? ExpiresAt { get; init; }
     [JsonRequired]
@@ -55,6 +59,20 @@
     public bool ContainsBusinessData { get; init; }
     [JsonRequired]
     public IReadOnlyList<TaskPackageFileV1> Files { get; init; } = [];
+
+    /// <summary>
+    /// Reads <see cref="CreatedAt"/> as a point in time.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a valid timestamp.</exception>
+    public DateTimeOffset ParseCreatedAt() =>
+        ContractTimestamp.Parse(CreatedAt, nameof(CreatedAt));
+
+    /// <summary>
+    /// Reads <see cref="ExpiresAt"/> as a point in time, or returns null when there is none.
+    /// </summary>
+    /// <exception cref="FormatException">The text is present but not a valid timestamp.</exception>
+    public DateTimeOffset? ParseExpiresAt() =>
+        ExpiresAt is null ? null : ContractTimestamp.Parse(ExpiresAt, nameof(ExpiresAt));
 }
 
 public sealed record SignedJobTargetV1
@@ -88,7 +106,8 @@
 }
 
 /// <summary>
-/// The three times are kept as strings, and this record does not enforce any order among them.
+/// The three times are kept as strings, and the Parse methods read them as points in time. This
+/// record does not enforce any order among them.
 /// </summary>
 public sealed record SignedJobValidityV1
 {
@@ -98,4 +117,43 @@
     public string NotBefore { get; init; } = "";
     [JsonRequired]
     public string ExpiresAt { get; init; } = "";
+
+    /// <summary>
+    /// Reads <see cref="IssuedAt"/> as a point in time.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a valid timestamp.</exception>
+    public DateTimeOffset ParseIssuedAt() =>
+        ContractTimestamp.Parse(IssuedAt, nameof(IssuedAt));
+
+    /// <summary>
+    /// Reads <see cref="NotBefore"/> as a point in time.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a valid timestamp.</exception>
+    public DateTimeOffset ParseNotBefore() =>
+        ContractTimestamp.Parse(NotBefore, nameof(NotBefore));
+
+    /// <summary>
+    /// Reads <see cref="ExpiresAt"/> as a point in time.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a valid timestamp.</exception>
+    public DateTimeOffset ParseExpiresAt() =>
+        ContractTimestamp.Parse(ExpiresAt, nameof(ExpiresAt));
 }
+
+/// <summary>
+/// Gives all contracts in this file the same reading of a timestamp. The culture is always the
+/// invariant one, and text without an offset is taken as local time.
+/// </summary>
+file static class ContractTimestamp
+{
+    public static DateTimeOffset Parse(string value, string propertyName)
+    {
+        if (!DateTimeOffset.TryParse(
+            value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var instant))
+        {
+            throw new FormatException($"{propertyName} is not a valid timestamp.");
+        }
+
+        return instant;
+    }
+}
